When a second battle is prepared while an earlier VS popup is still open or its start request is still unanswered, the two battles get mixed up. The earlier fight button can check and send the newer battle's request, and an answer to the earlier start is stored with the newer battle, so the wrong arena state may be updated or the region refresh skipped. Each VS popup should check, send and record only its own battle, with the default army last picked while it was open. The battle that loads must be the one just answered.

The fight button's handler and the start callback inside it both go through the CurrentBattle field, and they read it when they run, not when the popup is built. The field's own summary says it is replaced on every successful check. So anything that happens between opening a VS popup and receiving its start response depends on nobody having prepared another battle in the meantime.

That is not a safe assumption here. PrepareBattle is called from several screens and also from IOManager, so a second check can probably succeed while the first battle is still waiting for a click or for the server. Nothing in the handler notices that the object behind the field has changed.

Take a boss battle, X, with armyIndex 1 and ArenaID 0, and an arena battle, Y, with ArenaID 7. The player clicks fight on X, the start request goes out, and Y's VS popup opens before the answer comes back. Under the present lines X's IsWin and BattleData are written into Y's object. ArenaID then reads 7, so if the response has a PlayerState it is pushed into arena 7, provided that arena is current. BattleType reads ARENA, so the region refresh that should follow a boss battle does not happen.

With the new lines the same sequence writes the result into X's object. ArenaID reads 0, so no arena is touched, and BattleType reads BOSS, so the regions are fetched again. Y's object keeps its own request and has no battle data until its own start is answered.

The click has the same weakness. If X's popup is still usable after Y is prepared, CanFightCheck receives Y's type and looks up Y's army, and the request that goes out is Y's. A click on a popup describing one opponent can therefore start a fight against another. Holding the battle in a local variable that both closures capture settles the click and the response together, because the popup and its battle then have the same lifetime.

CanFightCheck has to follow. It takes only the battle type today and fetches the army index and the arena id from the field, so handing it the right type alone would leave it weighing one battle's type against another's army. I pass it the whole battle object instead. It is private, so the signature is free to change, and the comparisons stay as they are: maximum mana first, then current mana unless the battle is ARENA, then the arena's "Amount" against BattleCost.

An alternative is to point CurrentBattle back at the popup's battle on click and leave the check alone. I don't like that: a refused fight would then move a public field as a side effect, and the response could still find the field changed by a later check. Another option is to refuse a second PrepareBattle while one is pending, but that turns away requests callers are entitled to make, and it needs a reliable signal that a popup was dismissed, which I would have to go and find.

The field still matters once the battle loads, because BattleScene takes its BattleData from CurrentBattle. So the start callback has to set CurrentBattle to its own battle, and it must do so before LoadScene. In the ordinary case of a single battle this assigns the object that is already there. I keep the assignment made when the popup opens, since other code may look at the field at that stage. This means a battle prepared while another is being played still takes over the field, as it does today; changing when the field is filled is a separate decision.

The default army needs care. OnDefaultArmyChanged writes only to CurrentBattle.Request, so once a popup holds its own battle, an army change could go to a different request and leave this popup sending a stale index. Subscribing one handler per popup would fix that, but a popup dismissed without a fight would leave its subscription behind, and the present code is careful to keep exactly one. Instead the single handler also counts changes, each popup remembers the count from when it opened, and the click copies the default army's id into its own request if the count has moved.

Counting is better than simply copying the default army on every click. A caller may have put an armyIndex in the request that differs from the default, and today that index is sent as long as no change event fires. Say the request carries 3 and the default army is 1: with no event, 3 is still sent. If the player switches to 2 and back to 1 while the popup is open, the count has moved by two and 1 is sent, which is what the event handler gives today for a lone popup. Comparing ids before and after would miss that case and send 3.

A refused fight leaves the popup able to try again. If the player then picks another army, the count still differs from the remembered one, so the next click copies the latest choice before the mana checks run. The copy has to come before CanFightCheck, because the check looks up the ManaCost through the request's armyIndex. The handler keeps its direct write to CurrentBattle.Request, so anything reading that request sees the change immediately, as now.

A test should prepare two battles, answer the first start after the second popup has opened, and assert that the result sits on the first battle, that CurrentBattle is that battle when the scene load is requested, and that the second battle's arena is unchanged. A second case should change the default army with both popups open and click the older one, expecting the new index in the older request. A third should click with no army change and expect the caller's original armyIndex. The class comment and the field's summary both describe the handlers as reading the shared field, so they need rewording along with the code.

@@ -2,9 +2,10 @@
  * Takes a battle from request to loaded battle scene. A loading popup stays up while the battle
  * check is sent. On success a VS popup opens, and its fight button runs CanFightCheck, posts the
  * stored request to the endpoint chosen for the battle type, and loads the Battle scene
- * additively. CurrentBattle is rebuilt on each successful check and holds the state that every
- * later callback reads. PrepareBattle must therefore succeed before OnDefaultArmyChanged,
- * CanFightCheck or ExitFromBattle run, since they all dereference it.
+ * additively. Each successful check builds a new CurrentBattleData, and the VS popup opened for it
+ * keeps that object for its own check, start request and response. CurrentBattle names the battle
+ * that was prepared or started last. PrepareBattle must therefore succeed before
+ * OnDefaultArmyChanged or ExitFromBattle run, since both dereference it.
  */
 using System;
 using CCGKit;
@@ -32,10 +33,17 @@
         }
 
         /// <summary>
-        /// Null until the first successful check, then replaced on each one; the fight button
-        /// handler reads this field at click time, so it sees the newest data.
+        /// Null until the first successful check, then replaced on each one. A start response sets
+        /// it back to the battle it belongs to, so the loaded battle scene reads the right data
+        /// even if another battle was prepared in between.
         /// </summary>
         public CurrentBattleData CurrentBattle = null;
+
+        /// <summary>
+        /// Grows with every default army change. A VS popup compares it with the value from its
+        /// opening to learn whether the player picked an army since then.
+        /// </summary>
+        private int defaultArmyChanges = 0;
 
         /// <summary>
         /// goToSceneNameAfterWin is only stored here; ExitFromBattle loads it, and a null or empty
@@ -101,9 +109,14 @@
                         // changing its armyIndex alters what the fight button later sends.
                         CurrentBattle.Request = battleRequest;
 
-                        // The handler reads CurrentBattle when the event fires, so the fight uses
-                        // the army picked while the VS popup is open; it is added once, however
-                        // often the popup opens.
+                        // This popup keeps its own battle, because CurrentBattle may name another
+                        // one by the time the button is clicked or the start response arrives.
+                        var battle = CurrentBattle;
+
+                        // The handler counts army changes, and the fight button compares the count
+                        // with this one, so the fight uses the army picked while the VS popup is
+                        // open; the handler is added once, however often the popup opens.
+                        var armyChangesAtOpen = defaultArmyChanges;
                         Player.Instance.DefaultArmyChanged.RemoveListener(OnDefaultArmyChanged);
                         Player.Instance.DefaultArmyChanged.AddListener(OnDefaultArmyChanged);
 
@@ -114,7 +127,14 @@
                         popupVS.fightButton.onClick.RemoveAllListeners();
                         popupVS.fightButton.onClick.AddListener(() =>
                         {
-                            if (!CanFightCheck(CurrentBattle.BattleType))
+                            // Without a change the army index set by the caller is kept, even if
+                            // it is not the default army.
+                            if (defaultArmyChanges != armyChangesAtOpen)
+                            {
+                                battle.Request.armyIndex = Player.Instance.defaultArmy.armyId;
+                            }
+
+                            if (!CanFightCheck(battle))
                             {
                                 return;
                             }
@@ -125,8 +145,8 @@
                                 // Sends the stored request, including any army change made while
                                 // the VS popup was open, to the endpoint picked above.
                                 IOManager.Instance.SendNewRequest<BattleData>(
-                                   CurrentBattle.Controller,
-                                   CurrentBattle.Request,
+                                   battle.Controller,
+                                   battle.Request,
                                    startResponse =>
                                    {
                                        // Both popups close before the scene load, so neither stays
@@ -136,8 +156,11 @@
                                        // The outcome arrives with the start response, so result is
                                        // known before the battle scene plays it back from
                                        // BattleData.
-                                       CurrentBattle.result = startResponse.IsWin;
-                                       CurrentBattle.BattleData = startResponse;
+                                       battle.result = startResponse.IsWin;
+                                       battle.BattleData = startResponse;
+                                       // The battle scene reads CurrentBattle, so it has to name
+                                       // this battle before the scene loads.
+                                       CurrentBattle = battle;
                                        // GameController.LoadScene hides the current scene and
                                        // records it as PreviousScene, which ExitFromBattle later
                                        // restores.
@@ -149,17 +172,17 @@
                                            // Non-arena battles leave ArenaID at 0, so only arena
                                            // battles copy the returned player state into the
                                            // matching arena that is not past.
-                                           if (CurrentBattle.ArenaID > 0)
+                                           if (battle.ArenaID > 0)
                                            {
                                                Player.Instance.AvailableArenas
-                                                   .Find((x) => !x.isPast && x.ArenaID == CurrentBattle.ArenaID)
+                                                   .Find((x) => !x.isPast && x.ArenaID == battle.ArenaID)
                                                    .PlayerState.UpdateState(startResponse.PlayerState);
                                            }
                                        }
 
                                        // After a boss battle the available regions are fetched
                                        // again and replaced in Player.
-                                       if (CurrentBattle.BattleType == BattleType.BOSS)
+                                       if (battle.BattleType == BattleType.BOSS)
                                        {
                                            IOManager.Instance.SendNewRequest<ShowRegionsResponse>("/api/ShowRegions", new SimpleData(),
                                                (data) =>
@@ -177,11 +200,12 @@
         }
 
         /// <summary>
-        /// Keeps the pending request's army in step with the player's default army while the VS
-        /// popup is open.
+        /// Counts the change for every open VS popup, which takes over the new army when its fight
+        /// button is clicked, and updates the request of CurrentBattle at once.
         /// </summary>
         private void OnDefaultArmyChanged()
         {
+            defaultArmyChanges++;
             CurrentBattle.Request.armyIndex = Player.Instance.defaultArmy.armyId;
         }
 
@@ -191,9 +215,9 @@
         /// maxValue of 10 with an effectiveValue of 3 fails the second unless the battle is arena.
         /// An arena battle then also needs the arena's "Amount" to reach BattleCost.
         /// </summary>
-        private bool CanFightCheck(BattleType battleType)
-        {
-            if (Player.Instance.namedStats["FATIGUE"].maxValue < Player.Instance.Armies[CurrentBattle.Request.armyIndex].ManaCost)
+        private bool CanFightCheck(CurrentBattleData battle)
+        {
+            if (Player.Instance.namedStats["FATIGUE"].maxValue < Player.Instance.Armies[battle.Request.armyIndex].ManaCost)
             {
                 GameController.Instance.scene.OpenPopup<PopupOneButton>("PopupOneButton",
                     popupDialog =>
@@ -206,7 +230,7 @@
 
             // Arena battles skip this current-mana check; for them only the maximum check above
             // applies.
-            if (Player.Instance.namedStats["FATIGUE"].effectiveValue < Player.Instance.Armies[CurrentBattle.Request.armyIndex].ManaCost&& battleType != BattleType.ARENA)
+            if (Player.Instance.namedStats["FATIGUE"].effectiveValue < Player.Instance.Armies[battle.Request.armyIndex].ManaCost && battle.BattleType != BattleType.ARENA)
             {
                 GameController.Instance.scene.OpenPopup<PopupUseItem>("PopUpUseItem", (popup) => {
                     // Offers a fatigue bottle in the use-item popup, and the fight is refused for
@@ -222,10 +246,10 @@
                 return false;
             }
 
-            if (battleType == BattleType.ARENA)
+            if (battle.BattleType == BattleType.ARENA)
             {
                 // If no current arena matches the id, this check passes.
-                var arena = Player.Instance.AvailableArenas.Find((x) => !x.isPast && x.ArenaID == CurrentBattle.ArenaID);
+                var arena = Player.Instance.AvailableArenas.Find((x) => !x.isPast && x.ArenaID == battle.ArenaID);
                 if (arena!= null&&arena.PlayerState.Items.namedStats["Amount"].effectiveValue < arena.BattleCost)
                 {
                     GameController.Instance.scene.OpenPopup<PopupOneButton>("PopupOneButton",
